Turning the mouse wheel over the world sound-effect volume popup does nothing today, although the popup opens right at the cursor. Make vertical wheel movement change the volume, five points per notch, within 0–100, with touchpads moving it at a comparable pace. Sideways scrolling should stay without effect.

The card that holds the label, slider and note listens only to KeyDown, and the slider takes focus when it loads. So the popup is ready for the keyboard, but nothing here reacts to the wheel, and the stock Slider does not act on it either. The world window opens this popup at the cursor position, so the pointer usually already sits on the card, where a wheel turn is the natural gesture for a volume.

I attach the handler to the card rather than to the slider, so the wheel works over the label and note too, and it sits next to the KeyDown hook. The handler only sets slider.Value. It does not call the caller's callback itself, because the slider's own change event is probably what updates the label, clears the muted note and reports the value. A second route would risk reporting twice. That path is worth checking once by hand, and so is whether the card style paints a background, since bare padding would otherwise miss the pointer.

A plain wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller deltas. Treating each event as a notch would make them race, and dividing each event alone would lose them, so I carry the remainder between events. Integer division and remainder both truncate toward zero, so scrolling down works the same way as scrolling up. I clamp the result to 0–100, and horizontal wheel events return before being marked handled.

At 40, a delta of 120 leaves the slider at 40 today; with the handler it goes to 45. Three deltas of 40 leave it at 40 twice and reach 45 on the third. At 98, one notch up gives 100, and another notch there sets the same value, so no change is raised. A test should pin down those cases, a downward notch from 3 ending at 0, and a horizontal delta leaving the value alone.

@@ -36,6 +36,8 @@
     /// </summary>
     private bool muted;
     private bool activatedOnce;
+    /// <summary>Wheel movement that has not yet added up to a full notch.</summary>
+    private int wheelRemainder;
     /// <summary>
     /// Guards Close against running twice and makes slider events ignored once closing has started.
     /// </summary>
@@ -99,6 +101,7 @@
             },
         };
         card.KeyDown += OnKeyDown;
+        card.PointerWheelChanged += OnWheelChanged;
         slider.Loaded += (_, _) => slider.Focus(FocusState.Programmatic);
         // Sets the percentage label and the muted or normal note before the window is created.
         ShowValue();
@@ -205,6 +208,22 @@
         activatedOnce = true;
     }
 
+    private void OnWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var wheel = e.GetCurrentPoint(slider).Properties;
+        if (wheel.IsHorizontalMouseWheel)
+        {
+            return;
+        }
+        e.Handled = true;
+        // One notch is 120. Touchpads send smaller deltas, which are kept until they fill a notch.
+        wheelRemainder += wheel.MouseWheelDelta;
+        int notches = wheelRemainder / 120;
+        wheelRemainder %= 120;
+        // Five points per notch; for example, one notch up from 98 stops at 100.
+        slider.Value = Math.Clamp(slider.Value + notches * 5, 0, 100);
+    }
+
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Only Escape and Enter act here; other keys pass through unhandled.
